Reading a 32-bit integer or float from a register buffer longer than two registers gives the wrong value when the high word comes first: it is decoded from the end of the buffer, while the low-word-first setting decodes from the start. Both orders should read the value held in the first two registers, so a caller passing a larger block does not silently get a neighbouring value.

Today GetBytes passes the complete register array through Endian and copies all the resulting words into a byte array. ToInt32 and ToFloat then hand that array to BitConverter with start index 0, so they use only its first four bytes. With bigEndian set, the registers are reversed before the copy. For exactly two registers that puts the low word first, which is what a little-endian host needs. For a longer buffer, the reversal also brings the last registers to the front, and those are the ones that get decoded. Nothing fails: the caller simply receives a plausible but wrong number.

Take {0x0001, 0x0002, 0x0003, 0x0004} on a little-endian host. With bigEndian true, the present code reverses it to {0x0004, 0x0003, 0x0002, 0x0001}, and ToInt32 returns 0x00030004, the second value in the block. With bigEndian false the order is kept and the result is 0x00020001, taken from the first two registers. So the flag, which should only choose word order, also chooses which registers are read. Once only the first two registers are considered, the big-endian result becomes 0x00010002 and the other stays 0x00020001. Likewise ToFloat on {0x3F80, 0x0000, 0x4000, 0x0000} gives 2 now and will give 1. Three registers are worse still, since the big-endian result mixes the second and third words.

I want to put the fix in GetBytes, because both readers go through it and the mistake is in how much it reorders. It can copy at most two leading registers into a fresh array and reorder only that. The alternative is to keep the full reversal and have ToInt32 and ToFloat start four bytes before the end when bigEndian is set. That works, but it repeats the same offset arithmetic in two methods and still reverses registers that nobody reads. A copy also leaves the caller's buffer untouched.

Short buffers need care. I take the smaller of the buffer length and two, so a single register still produces two bytes and an empty buffer still produces none, and BitConverter rejects them just as it does now. Always copying two registers would move that failure into Array.Copy, and indexing the registers directly would change the exception type; neither is wanted. The virtual device code reads exactly two registers before calling ToInt32 or ToFloat with big-endian order, so its results do not change. Any other caller that passes a longer buffer and has come to depend on getting its tail would notice the difference, which still has to be checked.

A test should pin both readers on a four-register buffer in both word orders, plus the three-register case, using distinct words so that a wrong pick shows up. It should also confirm that two-register input decodes as before, that the input array is not modified, and that a one-register buffer still throws ArgumentException.

@@ -36,14 +36,24 @@
             }
         }
 
-        //Given a big or low endian data array, return a little endian byte array
+        //Number of registers that hold one 32-bit value
+        private const int ValueRegisters = 2;
+
+        //Given a big or low endian data array, return the little endian bytes of its first 32-bit value
         private static byte[] GetBytes(ushort[] data, bool bigEndian)
         {
-            var length = 2 * data.Length;
+            // Only the leading registers belong to the value: reversing the whole of a longer buffer
+            // would bring its last registers to the front instead. A shorter buffer is copied as it
+            // is, so BitConverter still rejects it.
+            var count = Math.Min(data.Length, ValueRegisters);
+            var registers = new ushort[count];
+            Array.Copy(data, registers, count);
+
+            var length = 2 * count;
             var result = new byte[length];
             // BlockCopy copies the words' memory layout, so the bytes come out in native order,
             // which BitConverter reads back the same way.
-            Buffer.BlockCopy(Endian(data, bigEndian), 0, result, 0, length);
+            Buffer.BlockCopy(Endian(registers, bigEndian), 0, result, 0, length);
 
             return result;
         }
@@ -64,6 +74,8 @@
         {
             // With bigEndian the first register is the high word: {0x0001, 0x0002} reverses to
             // {0x0002, 0x0001}, which a little-endian host decodes as 0x00010002.
+            // Registers after the second are ignored in either word order, so
+            // {0x0001, 0x0002, 0x0003, 0x0004} gives 0x00010002 as well.
             return BitConverter.ToInt32(GetBytes(buffer, bigEndian), 0);
         }
 
@@ -80,6 +92,7 @@
 
         public static float ToFloat(ushort[] buffer, bool bigEndian = true)
         {
+            // As in ToInt32, only the first two registers are decoded.
             return BitConverter.ToSingle(GetBytes(buffer, bigEndian), 0);
         }
 
